The example keeps running when Photon fails it. If the connection drops, the connect cannot start, or the "example" room cannot be joined or created (a seventh player, for instance), the program still steps frames until Ctrl+C or the given seconds. Nothing more can happen in that time. At the end it waits for a master server that will not answer and exits with 0 as if the run had worked.

The run should stop as soon as it can no longer reach a room, say why, leave the Steam lobby as usual, and exit with a non-zero code so a script can tell the two outcomes apart.

Today Main calls PhotonNetwork.ConnectUsingSettings() and ignores its result. It then loops while neither Ctrl+C nor the deadline has come. The Printer only reacts to success: OnConnectedToMaster joins or creates the room, and OnDisconnected prints the cause. A refusal of the room raises OnJoinRoomFailed or OnCreateRoomFailed, which the Printer does not override, so nothing is even printed. A drop or a refusal therefore leaves the loop idling. With no seconds given, the idling never ends.

The leave sequence after the loop also assumes a healthy connection. It leaves the room if in one, then runs frames until the state is ConnectedToMasterServer, then disconnects and waits for Disconnected. If the client is already Disconnected, the first Run can only time out, costing its full 3 s. The method then returns 0 on every path that reaches it.

Take two examples. First, a seventh client with MaxPlayers at 6: its JoinOrCreateRoom is refused with Photon's full-game code, it prints nothing, stays on the master server until stopped, and exits 0. Second, a transport that drops mid-run with a client timeout: it prints "disconnected (ClientTimeout)", keeps stepping frames for the rest of the run, spends 3 s waiting for the master on the way out, and exits 0.

After the fix, the first client ends the loop on its next pass. It prints "stopping: the room could not be joined (…)" and "leaving". Since it is still at the master server, Run returns at once, then it disconnects, leaves the lobby and exits 1. The second client stops the same way, skips both Photon waits because it is already Disconnected, leaves the lobby and exits 1.

The Printer is the right place to record failure, because the callbacks land there and Main already reads its state through Report and Leaving. I give it a public Failure string, null while all is well, set through a small helper that keeps only the first reason. A drop often comes with follow-on callbacks, and the first cause is the one worth telling. OnDisconnected only counts as a failure while Leaving is false. Main sets Leaving before it leaves the room and disconnects, so the intended disconnect at the end stays a plain "disconnected" line. Both OnJoinRoomFailed and OnCreateRoomFailed are overridden, because JoinOrCreateRoom can fail either way. OnConnectedToMaster also stops rejoining once a failure is recorded, so a return to the master after a refusal does not start another attempt while the loop is winding down.

I considered an alternative: reconnecting, or retrying the room from the callbacks. That would change what the example is for. It shows one room and one run, and a retry loop would hide exactly the failures a script running it wants to see. Stopping with a reason and a distinct exit code is the smaller and more honest behaviour.

A false return from ConnectUsingSettings is handled right where it happens. The program prints that Photon did not start, leaves the Steam lobby and returns 1, before the voice client is built. This matches the early exit that returns 1 when there is no Steam lobby. In the leave sequence, the master wait, the disconnect and the Disconnected wait now run only when the state is not already Disconnected. A client still connecting or in a room behaves as before. A normal run still prints "leaving" and returns 0. The header comment, which says the frames run until stopped or for the seconds given, gets the new stopping case and the exit code.

A test should pin down these cases. A refused room ends the run with exit code 1 and the refusal text. An unexpected disconnect ends it without the 3 s master wait. A run stopped by its seconds, or by Ctrl+C, still exits 0, and its own disconnect while leaving is not reported as a failure.

@@ -1,8 +1,8 @@
 // The game's part, and no more, for a run of the plug-in outside the game: Steam, the plug-in loaded as
 // BepInEx loads it (its config in BepInEx/config under the working directory), a Steam lobby hosted or
 // joined, the Photon app id set by the game's DataDirector, one Photon room, a short event now and then,
-// the game's voice client with its recorder on a microphone, and Unity's frames until stopped or for the
-// seconds given.
+// the game's voice client with its recorder on a microphone, and Unity's frames until stopped, for the
+// seconds given, or until Photon's connection or the room fails (exit code 1).
 //   Example host [seconds]            hosts a lobby and prints its id
 //   Example join <lobby id> [seconds]  joins that lobby
 using System;
@@ -63,7 +63,13 @@
         // The game's menus run a moment between the lobby and Photon's connect.
         for (var menus = DateTime.UtcNow.AddSeconds(0.5); DateTime.UtcNow < menus; Thread.Sleep(10)) Frame.Step();
         DataDirector.instance.PhotonSetAppId();
-        PhotonNetwork.ConnectUsingSettings();
+        if (!PhotonNetwork.ConnectUsingSettings())
+        {
+            // Nothing would come of the frames: no room, no events, no voice.
+            Console.WriteLine("[example] Photon did not start to connect");
+            lobbies.LeaveLobby();
+            return 1;
+        }
         // The game's voice client, its recorder on the one microphone, which follows the room into its voice room.
         Microphone.devices = new[] { "Microphone" };
         var voice = new GameObject("VoiceConnection").AddComponent<PunVoiceClient>();
@@ -75,7 +81,8 @@
         var end = seconds > 0 ? DateTime.UtcNow.AddSeconds(seconds) : DateTime.MaxValue;
         var nextEvent = DateTime.UtcNow.AddSeconds(2);
         int sent = 0;
-        while (!stop && DateTime.UtcNow < end)
+        // A lost connection or a room that cannot be had ends the run: the frames after it would only wait.
+        while (!stop && printer.Failure == null && DateTime.UtcNow < end)
         {
             Frame.Step();
             if (PhotonNetwork.InRoom && DateTime.UtcNow >= nextEvent)
@@ -89,14 +96,19 @@
         }
 
         // As the game leaves: the room first (its client goes back to the master), then Photon, then the lobby.
+        if (printer.Failure != null) Console.WriteLine($"[example] stopping: {printer.Failure}");
         Console.WriteLine("[example] leaving");
         printer.Leaving = true;
         if (PhotonNetwork.InRoom) NetworkManager.instance.LeavePhotonRoom();
-        Run(() => PhotonNetwork.NetworkClientState == ClientState.ConnectedToMasterServer);
-        PhotonNetwork.Disconnect();
-        Run(() => PhotonNetwork.NetworkClientState == ClientState.Disconnected);
+        // Once disconnected there is no master server to go back to, nor anything to disconnect.
+        if (PhotonNetwork.NetworkClientState != ClientState.Disconnected)
+        {
+            Run(() => PhotonNetwork.NetworkClientState == ClientState.ConnectedToMasterServer);
+            PhotonNetwork.Disconnect();
+            Run(() => PhotonNetwork.NetworkClientState == ClientState.Disconnected);
+        }
         lobbies.LeaveLobby();
-        return 0;
+        return printer.Failure == null ? 0 : 1;
     }
 
     // Frames until the condition holds, for at most 3 s.
@@ -109,6 +121,8 @@
     private sealed class Printer : MonoBehaviourPunCallbacks
     {
         public bool Leaving;
+        // Why the run cannot go on: Photon lost while not leaving, or the room refused; null while all is well.
+        public string Failure;
         private int _gameEvents, _spawned;
         private Dictionary<RemoteVoiceInfo, int> _voiceFrames = new Dictionary<RemoteVoiceInfo, int>();
         private DateTime _nextVoiceCount = DateTime.UtcNow.AddSeconds(5);
@@ -121,7 +135,7 @@
         public override void OnConnectedToMaster()
         {
             Console.WriteLine("[example] connected to the master server");
-            if (!Leaving) PhotonNetwork.JoinOrCreateRoom("example", new RoomOptions { MaxPlayers = 6 });
+            if (!Leaving && Failure == null) PhotonNetwork.JoinOrCreateRoom("example", new RoomOptions { MaxPlayers = 6 });
         }
 
         public override void OnJoinedRoom() =>
@@ -129,7 +143,19 @@
         public override void OnPlayerEnteredRoom(Player p) => Console.WriteLine($"[example] player {p.ActorNumber} joined");
         public override void OnPlayerLeftRoom(Player p) => Console.WriteLine($"[example] player {p.ActorNumber} left");
         public override void OnLeftRoom() => Console.WriteLine("[example] left the room");
-        public override void OnDisconnected(DisconnectCause cause) => Console.WriteLine($"[example] disconnected ({cause})");
+        public override void OnDisconnected(DisconnectCause cause)
+        {
+            Console.WriteLine($"[example] disconnected ({cause})");
+            if (!Leaving) Fail($"Photon disconnected ({cause})");
+        }
+        public override void OnJoinRoomFailed(short returnCode, string message) => Fail($"the room could not be joined ({returnCode}: {message})");
+        public override void OnCreateRoomFailed(short returnCode, string message) => Fail($"the room could not be created ({returnCode}: {message})");
+
+        // The first failure is the one told.
+        private void Fail(string why)
+        {
+            if (Failure == null) Failure = why;
+        }
 
         // The game's RPCs land on its NetworkManager; the example tells when one came.
         public void Report()
